When a PDF preview fails for any reason, the control blames the connection. A user whose data cannot be serialized, or whose PDF arrives but does not open, is told to check a network that may be fine. The warning also offers no way to try again, and the preview button stays enabled while a preview is in progress, so a second click can start another one.

The warning should say whether preparing, retrieving or opening failed. It should offer a retry, with a way to decline, when retrieving or opening failed. Only one preview should run at a time. The existing connection message should stay for retrieval failures.

The whole preview currently lives in OnClickHandler, inside one try block. That block shows the wait panel, serializes _ViewModel.PdfPreviewData, calls GetPdf, and awaits OpenPdf. A single catch (Exception) follows, and it always sets the message "Unable to retrieve PDF, please check your connection". By the time the catch runs, nothing records how far the work got, so the handler cannot give a more accurate message.

The serialization is easy to overlook, because it is written as the first argument of the GetPdf call inside the Task.Run lambda. If Serialize throws, no request has been made, yet the user reads about a connection. At the other end, OpenPdf is awaited in the same try, so a PDF that has been returned but cannot be opened produces the same text. In both cases the advice sends the user to the wrong place.

I want to record the step that is running and let the catch read it. A small private enum with Prepare, Retrieve and Open is enough, held in a local variable that moves forward just before each step starts. Separate catch blocks by exception type would be weaker. The types thrown by the serializer, the web client and the form are not fixed by anything in this handler, and the same type could come from more than one of them. Three nested try blocks would work, but they would repeat the dialog code or scatter it.

For the step to be accurate, serialization has to finish before the variable moves to Retrieve. I therefore give serialization its own awaited Task.Run and pass the resulting previewJson to a second Task.Run that calls GetPdf. Both still run on thread-pool threads, so the UI thread stays free as it does now. Assigning the variable from inside the background lambda would also work, but it would share a mutable local between threads for no benefit. With two awaits, every assignment happens in the method body itself.

Take a serializer that throws an InvalidOperationException. Under the present lines the dialog says "Unable to retrieve PDF, please check your connection". Under the new lines the step is still Prepare, so the dialog says "Unable to prepare data for PDF preview". If GetPdf throws because of a timeout, the step is Retrieve and the text is exactly the one used today. If OpenPdf throws after GetPdf has returned, the step is Open and the text becomes "Unable to open PDF".

Retry belongs in the dialog, because that is where the user is when the failure becomes known. To make it callable from there, I move the body into a ShowPreview method that returns a Task, and OnClickHandler only awaits it. The retry repeats the whole sequence, including serialization, so it sends whatever PdfPreviewData holds at that moment. After a failed open I could keep the fetched result and only open it again, but if the result itself is bad, that would fail the same way every time. A fresh request is the more useful second attempt.

I offer Retry only for Retrieve and Open. Data that cannot be serialized will most likely fail again immediately, so a Retry button there would invite pointless tapping. That dialog keeps the form it has now, without buttons. Where Retry is present, I add a Cancel button whose handler does nothing, because a dialog with Retry as its only button looks as though retrying is compulsory.

The second weakness is overlap. OnClickHandler is async void and returns to the UI loop at its first await, and nothing in it stops another click from starting the sequence again. Whether the wait panel blocks touches depends on the form, and I do not want the control to rely on that. ShowPreview therefore disables _ShowPdfButton before the work starts and returns at once if the button is already disabled. With two queued clicks, the present code can make two GetPdf calls and open two PDFs. In the new code the second click meets a disabled button and does nothing. The button's Enabled property already holds this state, so a separate flag would only be something else to keep in step.

Re-enabling has to happen in the finally block, next to HideInfoPanel, because otherwise one failure would leave the button dead. I put it before HideInfoPanel so that an exception from the panel cannot prevent it. The order relative to the dialog also matters, since Retry goes through the same guard. Show does not wait for the user, so the finally block completes first, and a later tap on Retry finds the button enabled.

Two boundaries need care. The wait panel is shown while the step is Prepare, so a failure there would be reported as a preparation problem, which is still closer to the truth than a connection problem. Also, GetPdf probably throws when the request fails. If it returns null instead, the failure would surface in OpenPdf and be reported as an opening problem, so that still has to be checked. The new texts go through translate() like the existing ones, and they probably need entries in the translation data.

ControlsBuilder creates this control from the form, the separator layout and the view model, and none of that is affected, since everything new is private. A test should make each of the three steps throw in turn, and check the message and whether Retry is present. It should also confirm that a second click during a pending GetPdf causes no second call, that the button is enabled again after both success and failure, and that Retry after a failed retrieval leads to a new GetPdf call.

@@ -2,8 +2,10 @@
  * Shows a button that fetches a PDF preview of the view model's PdfPreviewData from the web API
  * and opens it. Construction inflates the layout, wires up the button and applies visibility.
  * There is no view model change subscription, so visibility is set only when the control is built.
- * A click serializes the data to JSON, calls GetPdf with the current user's id on a background
- * thread, and hands the result to the form's OpenPdf while a wait panel is shown.
+ * A click serializes the data to JSON and calls GetPdf with the current user's id, both on a
+ * background thread, then hands the result to the form's OpenPdf. Until this ends, a wait panel
+ * is shown and the button is disabled. A failure opens a dialog that names the step that failed
+ * and offers a retry if the PDF could not be retrieved or opened.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
 {
     public class PdfPreviewControl : WorkflowControl
     {
+        // The steps of a preview, in the order they run.
+        private enum PreviewStep
+        {
+            Prepare,
+            Retrieve,
+            Open
+        }
+
         private Button _ShowPdfButton;
 
         private readonly IPdfPreviewViewModel _ViewModel;
@@ -62,25 +72,52 @@
 
         private async void OnClickHandler(object sender, EventArgs e)
         {
+            await this.ShowPreview();
+        }
+
+        private async Task ShowPreview()
+        {
+            // The button is disabled while a preview runs, so a click that still arrives is dropped.
+            if (!this._ShowPdfButton.Enabled)
+            {
+                return;
+            }
+
+            this._ShowPdfButton.Enabled = false;
+            var step = PreviewStep.Prepare;
+
             try
             {
                 _AppFormContext.ShowInfoPanelWait(TaltaTor.Core.Base.App.Instance.Lang.GetTranslation("Please wait loading data"));
 
-                // Serialization and the GetPdf call run on a thread-pool thread, which keeps the
-                // UI thread free while the request is pending.
+                // Serialization and the GetPdf call run on thread-pool threads, which keeps the
+                // UI thread free while the request is pending. They are awaited separately so that
+                // a serialization failure is not reported as a connection problem.
+                var previewJson = await Task.Run(() =>
+                    new SerializatorFactory().GetSerializator<ValvaRex.Workflow.Contracts.Save.IWorkflowSaveData>(SerializatorType.Json).Serialize(_ViewModel.PdfPreviewData));
+
+                step = PreviewStep.Retrieve;
                 var infoPdf = await Task.Run(() => 
                 {
-                    return TaltaTor.Core.Base.App.Instance.WebApiClient.GetPdf(new SerializatorFactory().GetSerializator<ValvaRex.Workflow.Contracts.Save.IWorkflowSaveData>(SerializatorType.Json).Serialize(_ViewModel.PdfPreviewData),
+                    return TaltaTor.Core.Base.App.Instance.WebApiClient.GetPdf(previewJson,
                                                                                 TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentUser.IdUs);
                 });
 
+                step = PreviewStep.Open;
                 await _AppFormContext.OpenPdf(infoPdf);
             }
             catch (Exception)
             {
                 AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(_AppFormContext);
                 dialogBuilder.SetTitle("Warning".translate());
-                dialogBuilder.SetMessage("Unable to retrieve PDF, please check your connection".translate());
+                dialogBuilder.SetMessage(GetFailureMessage(step));
+
+                // Data that cannot be serialized would most likely fail again, so no retry is offered.
+                if (step != PreviewStep.Prepare)
+                {
+                    dialogBuilder.SetPositiveButton("Retry".translate(), async (s, args) => await this.ShowPreview());
+                    dialogBuilder.SetNegativeButton("Cancel".translate(), (s, args) => { });
+                }
 
                 // Shown through RunOnUiThread because a dialog must be shown on the UI thread.
                 _AppFormContext.RunOnUiThread(() =>
@@ -91,8 +128,23 @@
             }
             finally
             {
-                // Runs on both success and failure, so the wait panel is hidden either way.
+                // Runs on both success and failure, so the button is enabled again and the wait
+                // panel is hidden either way.
+                this._ShowPdfButton.Enabled = true;
                 _AppFormContext.HideInfoPanel();
+            }
+        }
+
+        private static string GetFailureMessage(PreviewStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case PreviewStep.Prepare:
+                    return "Unable to prepare data for PDF preview".translate();
+                case PreviewStep.Open:
+                    return "Unable to open PDF".translate();
+                default:
+                    return "Unable to retrieve PDF, please check your connection".translate();
             }
         }
 
